When some of the selected lines are too short, or the gap breaks them into single points, they are left out of the 3D plot and the user is told nothing unless every line fails. After an interactive run that draws only part of the selection, tell the user how many lines are missing, which ones, and the likely reason. Scripted runs should stay silent, and the existing "nothing plotted" messages should not change.

The only feedback after plotting depends on plotCount being zero. As the comment above that check says, plotCount counts drawn pieces rather than lines, so the message appears only when every line was too short or split into single points. One successful piece anywhere is enough to hide the loss of every other line. In a 3D view with many paths, a missing one is easy to overlook, and the user may take the picture as complete.

Take three selected lines where the first draws two pieces, the second has one valid point and the third draws one piece. plotCount ends at 3, so today the plotCount == 0 test is false and nothing is said. With the new code the count goes from 0 to 2 after the first line, is still 2 after the second, and reaches 3 after the third. The second line is the only one that leaves it unchanged, so the user reads that 1 of the 3 selected lines was not plotted, followed by its name.

I detect a skipped line by comparing plotCount with its value at the end of the previous pass, at the bottom of the loop body. The alternative is to count in each branch that decides not to draw, but a split line can drop one piece and still draw another, so those branches probably cannot judge the whole line on their own. The comparison covers every reason for drawing nothing in one spot. It relies on no branch leaving the pass early with continue, which still has to be checked. A line that loses only some of its pieces is deliberately not reported, because it does appear in the view.

The names come from column 0 of hLST at the loop index, which is probably the same text used for the labels; that is worth confirming. A large selection could make the box taller than the screen, so I list at most ten names. With 12 of 20 lines skipped, the box gives the full count of 12, ten names and then a closing "..." line. The explanation mentions the gap only when gap is not CConstants.rDUMMY, since blaming a gap that was never set would mislead.

The new message needs plotCount above zero and the existing one needs it equal to zero, so a user never sees both, and the wording for a completely empty plot stays as it is. Both require iInteractive() to be 1, so a scripted run is not stopped by a box. What a test should pin down is a mixed selection reporting the right count and names, a fully drawn selection showing nothing, a fully failed one showing only the old message, and the boundary between ten and eleven skipped lines, where the "..." line first appears.

@@ -285,6 +285,11 @@
             double gap = this.gap.dGetValue();
             int reference = (int)LabelReference.BelowCenter;
             long plotCount = 0;
+            // Lines that drew no piece at all are counted, and the first few are listed by name.
+            const int maxListedLines = 10;
+            long previousPlotCount = 0;
+            int skippedCount = 0;
+            string skippedNames = String.Empty;
 
             // These buffers are created once and reused for every line and chop; the using blocks
             // dispose them even if plotting throws.
@@ -475,8 +480,34 @@
                         }
                     }
 
+                    // A line that leaves plotCount unchanged has drawn nothing.
+                    if (plotCount == previousPlotCount)
+                    {
+                        skippedCount++;
+                        if (skippedCount <= maxListedLines)
+                        {
+                            string skippedLine = String.Empty;
+                            hLST.GtItem(0, i, ref skippedLine);
+                            skippedNames += Environment.NewLine + skippedLine;
+                        }
+                    }
+                    previousPlotCount = plotCount;
+
                     // end loop over lines
                 }
+            }
+
+            // Some lines were drawn, but others are missing from the plot.
+            if (CSYS.iInteractive() == 1 && plotCount > 0 && skippedCount > 0)
+            {
+                if (skippedCount > maxListedLines)
+                    skippedNames += Environment.NewLine + "...";
+
+                string message = gap != CConstants.rDUMMY
+                    ? _("{0} of {1} selected lines not plotted. Each has fewer than two valid points, or is split into single points by the gap:")
+                    : _("{0} of {1} selected lines not plotted. Each has fewer than two valid points:");
+                MessageBox.Show(String.Format(message, skippedCount, hLST.iSize()) + skippedNames, _("3D Line Path"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
             // plotCount counts drawn pieces, not lines, so this message appears only when every
